The page tests mostly check which JavaScript calls the pages make. They barely check what the pages show. Nothing confirms that Home renders the element the sheet attaches to, or its file picker, or that both stay after an upload or an empty selection. The Counter test reads the text only after the second click, so a wrong starting value or a skipped step goes unnoticed. The Weather test never checks that the loading message and the forecast rows appear one at a time rather than together. The tests should pin down this visible output so that regressions in the markup are caught.

The Home tests check only the interop side. `init` is set up to match `spreadFunctions.initializeSpreadJS` with the key and the element id "ss". The first test counts how many times init is called. The upload tests compare the arguments recorded for `import`. None of them looks at the rendered markup. If the page stopped rendering an element with id "ss", the interop calls would still be recorded exactly as now, so every Home test would pass. Yet the sheet would have nothing to attach to. The same is true of the file input. The tests reach it through `FindComponent<InputFile>()`, which finds the component, but nobody checks that exactly one picker ends up in the page.

I want a separate Home test that renders the page and asserts exactly one element matches `#ss` and exactly one matches `input[type=file]`. I use `Assert.Single` over `FindAll` rather than a plain `Find`. `Find` succeeds on the first match, so it would hide a duplicated host or a second picker. A duplicated host is a real hazard, because an id lookup on the JavaScript side would pick only one of them.

The two upload tests are a natural place to check that the markup survives the handler. After `UploadFiles` with the three files, Home has called import three times and re-rendered. I add the same two single-element checks there, so a handler that clears or replaces the page region on upload fails the test.

For the empty-selection test, the code today reads `Render<Home>().FindComponent<InputFile>()` in one expression and throws away the rendered component. To check the markup afterwards I keep the render result in `cut` and take the input from it. The rest of the test is unchanged: the `InvokeAsync` call with an empty `InputFileChangeEventArgs` and the `Assert.Empty(import.Invocations)` check both stay. The new assertions follow them and say the empty change leaves the host and the picker in place.

Counter is the weakest check in the file. The test clicks twice and then asserts only that the markup contains "Current count: 2". Suppose a page started at 2 and ignored clicks entirely. Under the present lines it would show "Current count: 2" and pass. Under the new lines it fails at once, because the first assertion expects "Current count: 0" before any click. Now suppose a page rendered nothing useful after the first click and caught up on the second. The new check for "Current count: 1" between the clicks catches that too. I keep the final "Current count: 2" assertion exactly as it is, so nothing is loosened. I also keep using `cut.Find("button")` for each click, as the test does now, rather than assuming anything about how many buttons the page has.

One subtlety with `Assert.Contains` on markup is that "Current count: 1" is also a substring of "Current count: 12". At the points where these checks run the count can only be 0, 1 or 2, so the substring check is unambiguous.

The Weather test asserts "Loading..." right after the first render, then waits up to five seconds for five `tbody tr` rows. It says nothing about the two states excluding each other. A page that drew the table while still loading, or that left "Loading..." above the finished table, would pass. So right after the existing loading check I assert that `FindAll("tbody tr")` is empty. That follows from the test's own premise: the comment says the rows appear only after the page finishes loading. After the wait, I assert that the markup no longer contains "Loading...". Take the case where the message stays beside five rows. Today the count assertion sees 5 and passes. With the new line, `DoesNotContain` fails on the leftover text. The existing per-row checks for a date after today and a summary from the list of ten stay as they are.

There is a timing question for the empty-rows check. It runs on the markup from the first render, the same moment at which the test already expects "Loading...". So it adds no new race: if the loading text is present, the rows should not be. The loading-gone check runs only after `WaitForAssertion` has seen five rows, so it reads the final render.

The comments need matching updates. The Counter test gains a comment saying the text is checked at zero and after every click. The Weather test gets short comments on each side of the wait. The comment on the empty-selection test about raising OnChange on the dispatcher stays true and needs no change. The constructor's comments about init and import are untouched, because no setup changes. Every new check is an extra assertion or an extra test. No existing assertion is removed or weakened, and no interop setup or argument expectation moves.

@@ -33,6 +33,16 @@
     }
 
     [Fact]
+    public void HomeShowsOneSheetHostAndOneFilePicker()
+    {
+        var cut = Render<Home>();
+        // init is given the element id "ss", so the page must render exactly one element with that
+        // id for the sheet to attach to, next to the single file input the user uploads through.
+        Assert.Single(cut.FindAll("#ss"));
+        Assert.Single(cut.FindAll("input[type=file]"));
+    }
+
+    [Fact]
     public void UploadImportsEachFileInSelectionOrder()
     {
         var cut = Render<Home>();
@@ -44,23 +54,34 @@
         // Each call passes the element id "ss" and the file's bytes in base64, in upload order;
         // "a,b" encodes to "YSxi" and "PK" to "UEs=".
         Assert.Equal([["ss", "YSxi"], ["ss", "UEs="], ["ss", Convert.ToBase64String(big)]], import.Invocations.Select(i => i.Arguments));
+        // Importing must leave the sheet host and the file picker on the page for the next upload.
+        Assert.Single(cut.FindAll("#ss"));
+        Assert.Single(cut.FindAll("input[type=file]"));
     }
 
     [Fact]
     public async Task ChangeWithNoFilesImportsNothing()
     {
-        var input = Render<Home>().FindComponent<InputFile>();
+        var cut = Render<Home>();
+        var input = cut.FindComponent<InputFile>();
         // Raises OnChange on the renderer's dispatcher with an empty selection, so Home's handler
         // runs with no files.
         await input.InvokeAsync(() => input.Instance.OnChange.InvokeAsync(new InputFileChangeEventArgs([])));
         Assert.Empty(import.Invocations);
+        // An empty selection leaves the sheet host and the file picker in place.
+        Assert.Single(cut.FindAll("#ss"));
+        Assert.Single(cut.FindAll("input[type=file]"));
     }
 
     [Fact]
     public void CounterCountsEachClick()
     {
         var cut = Render<Counter>();
+        // The text is checked before any click and after every click, so a wrong starting value or
+        // a click that does not show up at once is caught, not only the final total.
+        Assert.Contains("Current count: 0", cut.Markup);
         cut.Find("button").Click();
+        Assert.Contains("Current count: 1", cut.Markup);
         cut.Find("button").Click();
         Assert.Contains("Current count: 2", cut.Markup);
     }
@@ -71,9 +92,13 @@
         string[] summaries = ["Freezing", "Bracing", "Chilly", "Cool", "Mild", "Warm", "Balmy", "Hot", "Sweltering", "Scorching"];
         var cut = Render<Weather>();
         Assert.Contains("Loading...", cut.Markup);
+        // While the loading message shows, no forecast rows may be drawn yet.
+        Assert.Empty(cut.FindAll("tbody tr"));
         // The rows appear only after the page finishes loading, so the test waits up to five
         // seconds for all five.
         cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("tbody tr").Count), TimeSpan.FromSeconds(5));
+        // Once the rows are in, the loading message is gone rather than left beside the table.
+        Assert.DoesNotContain("Loading...", cut.Markup);
         foreach (var row in cut.FindAll("tbody tr"))
         {
             // Column 0 holds the date, which must be later than today, and column 2 holds the
